Notification request codes start again at 0 every time the app process starts. A notification posted before the app was killed can still be waiting in the shade with code 0, 1 or 2, and the next run hands out those same codes again. Its pending intent then probably gets replaced or mixed up with a new one. The next code should survive process restarts, so each run continues where the last one stopped. It should also stay safe when two threads ask at once and when the count reaches the top of the int range.

Today getnotificationrequestcode is a single post-increment of the public static _notificationrequestcode field, which begins at 0. The doc comment says it plainly: successive calls give 0, 1, 2, and the count starts again at 0 in each new process. A process that posts three notifications uses 0, 1 and 2. After Android kills the process and the app starts again, the first call returns 0 once more.

That matters because these values are almost certainly used as request codes for pending intents attached to notifications. Android treats two pending intents with the same request code and an equal intent as the same pending intent. A code reused from a notification still in the shade can therefore update or cancel the wrong one, or open it with stale extras. The counter exists to hand out distinct codes, and it only does that within one process lifetime.

The fix is to remember the next value across processes. This class already keeps per-app state in the "Norrario" shared preferences for the saved user, so the counter belongs in the same store under its own key. A separate file or a database row would be heavier and gain nothing. Time-based codes are the other obvious idea, but they can collide within one millisecond and do not fit in an int without truncation.

The existing no-argument getnotificationrequestcode has no Context, and I do not want to break anything that calls it. So it stays, with the same name and signature, and reaches the preferences through Application.Context. A second overload takes a Context explicitly for callers that have one, and the no-argument form forwards to it. If the context is null, the overload falls back to the in-memory behaviour instead of throwing. That covers any environment where Application.Context is not set up.

The stored value is read once per process. A private flag, _notificationcodeloaded, records that the load has happened. After that the in-memory field is authoritative, and every call with a context writes the new next value back. I keep _notificationrequestcode public and keep its meaning, "the next code to hand out", in case other code reads or sets it. On load I take the larger of the stored value and the current field. If something set the field before the first call, it is not pulled backwards.

Thread safety becomes a real concern once there is a read-modify-write against storage. The old ++ was already not atomic, but the new version widens the window. Notifications are likely posted from background work such as the download code as well as from the UI. The whole load, increment and store sequence therefore runs under a lock on a private object, so two callers can never get the same code.

Overflow is worth handling now that the count persists. With ++ in C#'s default unchecked context, a counter at int.MaxValue would next return int.MinValue and then count up through negative numbers. Over a long-lived install the persisted count can only grow, so I wrap explicitly. Returning int.MaxValue stores 0 as the next value. Codes from that far back are long gone from the shade, so restarting at 0 is harmless.

For the write I use Apply rather than the Commit used elsewhere in this class. Apply updates the in-memory preferences map at once and flushes to disk asynchronously, so posting a notification does not block on disk I/O. Within the process the static field already guarantees uniqueness. Across processes the risk is that the process dies in the brief gap before the asynchronous write lands. That is a far smaller exposure than today's guaranteed restart at 0.

Two worked examples. In a first run with empty preferences, three calls return 0, 1 and 2, and the stored key ends at 3. In a second process the first call finds the field at 0 and the stored value at 3, takes 3, returns 3 and stores 4. Under the present lines that second process would have returned 0. At the edge, if the stored next value is 2147483647, the call returns 2147483647 and stores 0. Under the present lines the following call would have returned -2147483648.

Because the counter now lives in the same preferences file as the saved user, I name that file once, as a private constant prefsname, and use it in saveuser, clearsaveduser and currentuser as well. The string is still "Norrario", so the stored user JSON is read from and written to exactly the same place as before. Nothing saved on devices moves. The user key stays "currentuser", and the new key "notificationrequestcode" cannot clash with it.

clearsaveduser removes only the "currentuser" key, so logging out leaves the counter alone. That is right, since notifications posted before logout may still be pending. saveuser's behaviour, including the hashing it performs on the passed object, is untouched. currentuser still reads the same key with the same default.

The visible change for callers is only the numbers. Within one process the sequence is 0, 1, 2 exactly as before on a fresh install. From the second process on, the codes continue instead of repeating. That is the point of the change, and the doc comments on both overloads now say it, replacing the sentence about restarting at 0.

A test should pin three things. First, two calls with the same context return consecutive values and leave the stored key at the second value plus one. Second, a preset stored value of, say, 40 makes the next call return 40 in a state that has not loaded yet. Third, a stored int.MaxValue yields int.MaxValue and then 0. Passing a null context should return increasing values without touching storage. The test setup probably needs a way to reset the private loaded flag between cases. That still has to be checked against how the existing tests build their Activity.

@@ -23,13 +23,58 @@
 
         public static int _notificationrequestcode = 0;
 
+        const string prefsname = "Norrario";
+        const string notificationcodekey = "notificationrequestcode";
+        static readonly object _notificationlock = new object();
+        static bool _notificationcodeloaded = false;
+
         /// <summary>
-        /// Returns the current value and then increments it, so successive calls give 0, 1, 2 and
-        /// so on. The count starts again at 0 in each new process.
+        /// Returns the next notification request code, using the application context to keep the
+        /// count across processes. See the overload that takes a Context.
         /// </summary>
         public static int getnotificationrequestcode()
         {
-            return _notificationrequestcode++;
+            return getnotificationrequestcode(Application.Context);
+        }
+
+        /// <summary>
+        /// Returns the current value and then increments it, so successive calls give 0, 1, 2 and
+        /// so on. The next value is kept in the app preferences, so a new process carries on where
+        /// the last one stopped instead of starting again at 0. After int.MaxValue the count wraps
+        /// to 0. When no context is available the count is only kept in memory.
+        /// </summary>
+        public static int getnotificationrequestcode(Context ac)
+        {
+            lock (_notificationlock)
+            {
+                ISharedPreferences prefs = null;
+                if (ac != null)
+                {
+                    prefs = ac.GetSharedPreferences(prefsname, FileCreationMode.Private);
+                }
+
+                if (!_notificationcodeloaded && prefs != null)
+                {
+                    int stored = prefs.GetInt(notificationcodekey, 0);
+                    if (stored > _notificationrequestcode)
+                    {
+                        _notificationrequestcode = stored;
+                    }
+                    _notificationcodeloaded = true;
+                }
+
+                int code = _notificationrequestcode;
+                _notificationrequestcode = code == int.MaxValue ? 0 : code + 1;
+
+                if (prefs != null)
+                {
+                    var prefEditor = prefs.Edit();
+                    prefEditor.PutInt(notificationcodekey, _notificationrequestcode);
+                    prefEditor.Apply();
+                }
+
+                return code;
+            }
         }
 
         public static string appv = "1";
@@ -74,7 +119,7 @@
         public static void saveuser(tbluser inuser, Activity ac)
         {
             inuser.pass = Globalfunction.GenerateHash(inuser.pass);
-            var prefs = ac.GetSharedPreferences("Norrario", FileCreationMode.Private);
+            var prefs = ac.GetSharedPreferences(prefsname, FileCreationMode.Private);
             var prefEditor = prefs.Edit();
             prefEditor.PutString("currentuser", JsonConvert.SerializeObject(inuser));
             prefEditor.Commit();
@@ -84,7 +129,7 @@
 
         public static void clearsaveduser(Activity ac)
         {
-            var prefs = ac.GetSharedPreferences("Norrario", FileCreationMode.Private);
+            var prefs = ac.GetSharedPreferences(prefsname, FileCreationMode.Private);
             var prefEditor = prefs.Edit();
             prefEditor.Remove("currentuser");
             prefEditor.Commit();
@@ -107,7 +152,7 @@
         
 
 
-            var prefs = ac.GetSharedPreferences("Norrario", FileCreationMode.Private);
+            var prefs = ac.GetSharedPreferences(prefsname, FileCreationMode.Private);
 
             string tmp =prefs.GetString("currentuser", "");
 
